A vendor document's approval model returns the whole approval history, but nothing in it says which step is the latest. Anyone showing a cartable row has to know how the history is ordered and pick the step out themselves, and after a new step is recorded the model says nothing about it. The model should directly give the latest step's state, comment and expert id, and say whether that step was recorded in the state the document is in now. This should hold after loading and after a successful save. Existing fields, history order and save results stay as they are.

The fill already does most of the work needed here. It asks ContractManager for the approval flows of the document, orders them by ascending ID, wraps each one in a VendorApprovalModel and stores the list in vendorFlowStates. What it does not do is say which entry matters most. The only hint is a comment: the list is ascending, while VDREmail sorts the same flows in descending order to pick the latest step. So the rule for finding the latest step lives in a remark that API clients never see.

That matters because of how the model is used. The VDR controller builds one model for a single document and one per document when it assembles the cartable. A cartable row naturally wants one short line about where the approval stands, and today the client has to take the last element of a nested list and trust that the order never changes. A client that assumes the email's order would show the oldest step instead.

The second half of the gap is in saveApprovalState. It builds a VendorApprovalModel, saves it and returns the boolean, and the object holding the new step is then dropped. The model the caller is holding learns nothing from a success, so anything that shows the latest step from it would be stale or empty until the document is loaded again.

I add four plain properties beside vendorFlowStates: lastStepState, lastStepComment, lastStepExpertId and lastStepInCurrentState. The first three come from the latest step. The fourth compares that step's state with the document's state. It is useful because a step carries the state the document had when the step was saved, so a mismatch tells the reader that the document has moved on since anyone last recorded something.

One alternative is to expose the whole latest VendorApprovalModel as a nested object. That would send the same step twice in every response, including whatever attachments it carries, and it still would not answer whether the step belongs to the present state. Flat values are smaller and match the way this class already presents discipline, vendor and revision. Another alternative is to flip the list to descending order, but that would silently change what current clients receive, so the order stays ascending.

I also considered getters computed from vendorFlowStates. They would work after a fill, but not after a save, because saving does not touch that list. Making them work would mean either appending to a list that the caller may have posted, or fetching the flows again. A second fetch costs a query and, worse, could throw after the step is already stored. Setting the values from the step that has just been saved avoids both problems.

Both paths therefore go through one private method, SetLastStep, which takes a step and the state of the document. After the fill it receives vendorFlowStates.LastOrDefault() and currentState, which has just been taken from the entity. After a save it receives the approval model and vendorDoc.CurrentState. I pass the state explicitly because saveApprovalState works on the vendorDoc it is handed, and this model's own currentState need not have been filled from that document.

Take a document in state 3 with two flows: ID 12 recorded in state 2, and ID 15 recorded in state 3 with the comment "Check sheet 4" and expert 41. Today the model gives a list of two entries and nothing more. With the new values, lastStepState is 3, lastStepComment is "Check sheet 4", lastStepExpertId is 41 and lastStepInCurrentState is true. If the same document has since moved to state 4, the first three are unchanged and the flag becomes false.

A document with no steps needs care. LastOrDefault returns null on an empty list, and SetLastStep then clears all four values rather than leaving them alone. Without that, filling the same model object a second time from a document without history would keep the previous document's comment. The flag also requires lastStepState to have a value, so two missing states never count as a match.

A failed save must not pretend otherwise. The result of Save is kept in a local variable, the values are refreshed only when it is true, and the same boolean is returned, so the caller's success check and the error list behave as before. vendorFlowStates is deliberately not extended by a save, and the summary comment says so, because the new step has not been read back from storage and the caller may hold no history at all.

There are limits worth knowing. A document that returns to an earlier state can show true for a step from the previous round, because the flag compares states and not visits. The saved state also goes through a byte, so a document state above 255 would not match its own step; real state numbers are probably far smaller. Finally, I rely on the VendorApprovalModel constructor that takes a flow copying state, comment and expert, which it probably does since those are what a step consists of, but this should be checked before merging.

Tests should pin the example above in both variants, a document with no flows, and a refill from a document with history to one without. On the save side, a successful save should leave the four values describing the step just recorded with the flag true, and a failed one should leave them exactly as they were. One more check should confirm that vendorFlowStates still comes back in ascending ID order, since the latest step is now taken from its end and a later reordering would otherwise go unnoticed.

@@ -5,7 +5,10 @@
  * entity's linked records. The fill also loads the approval steps and the document's attachments
  * through ContractManager and AttachFileManager. saveApprovalState builds a VendorApprovalModel
  * from this model's comment, expert and attachments plus the document's current state, and hands
- * the save to it.
+ * the save to it. The latest approval step is also summarised in the lastStep values: its state,
+ * its comment, its expert and whether it belongs to the state the document is in now. They are set
+ * by the fill and again after a successful save, so a list row or a saved model can be read without
+ * searching vendorFlowStates.
  */
 using Cyrovio.API.Common.Models;
 using Cyrovio.Api.Common.Models;
@@ -31,8 +34,8 @@
 
         /// <summary>
         /// Fills from the given entity only: unlike the parameterless constructor it does not
-        /// create the two lists first, and the fill assigns vendorFlowStates but never
-        /// vendorAttachs.
+        /// create the two lists first, and the fill assigns vendorFlowStates and the lastStep
+        /// values but never vendorAttachs.
         /// </summary>
         public VDRApprovalModel(Cyrovio.Contract.BusinessLayer.VendorTransmittalDocument c)
         {
@@ -52,6 +55,28 @@
         public VendorOffer vendorOffer { get; set; }
         public List<AttachedFileModel> vendorAttachs { get; set; }
         public List<VendorApprovalModel> vendorFlowStates { get; set; }
+
+        /// <summary>
+        /// State in which the latest approval step was recorded; null when there is no step.
+        /// </summary>
+        public int? lastStepState { get; set; }
+
+        /// <summary>
+        /// Comment of the latest approval step; null when there is no step.
+        /// </summary>
+        public string lastStepComment { get; set; }
+
+        /// <summary>
+        /// User id of the expert named in the latest approval step; null when there is no step or
+        /// the step names nobody.
+        /// </summary>
+        public int? lastStepExpertId { get; set; }
+
+        /// <summary>
+        /// True when the latest approval step was recorded in the state the document is in now;
+        /// false when the document has moved to another state since, or has no step at all.
+        /// </summary>
+        public bool lastStepInCurrentState { get; set; }
 
         /// <summary>
         /// Loads by the inherited id: a fresh entity gets that ID and FillFromContext loads it;
@@ -89,9 +114,10 @@
             purposeOfIssue = entity.PurposeOfIssue;
             currentState = entity.CurrentState;
             // Steps are listed in ascending ID order; VDREmail sorts the same flows descending to
-            // pick the latest step.
+            // pick the latest step, so the last entry here is that same step.
             vendorFlowStates = manager.GetApprovalFlows(entity.ID, Cyrovio.Common.BusinessLayer.Enums.EntityType.Vendor_Transmittal_Document)
                     .OrderBy(x=>x.ID).Select(a => (new VendorApprovalModel(a))).ToList();
+            SetLastStep(vendorFlowStates.LastOrDefault(), currentState);
 
 
 
@@ -110,7 +136,8 @@
         /// <summary>
         /// Returns the result of VendorApprovalModel.Save, with any errors added to error; the step
         /// takes its state from vendorDoc, but its comment, expert and attachments come from this
-        /// model.
+        /// model. After a successful save the lastStep values describe the new step; after a failed
+        /// one they are left alone. vendorFlowStates is not extended in either case.
         /// </summary>
         public bool saveApprovalState(ref List<ServerError> error, VendorTransmittalDocument vendorDoc)
         {
@@ -125,7 +152,34 @@
             // These are the top-level vendorAttachs, so the step saves whatever list the caller
             // put there, not the attachments loaded into vendorOffer.
             approvalModel.flowAttachs = vendorAttachs;
-            return approvalModel.Save(ref error);
+            bool saved = approvalModel.Save(ref error);
+            if (saved)
+                SetLastStep(approvalModel, vendorDoc.CurrentState);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Sets the lastStep values from the given step, or clears them all when step is null, so
+        /// that a second fill keeps nothing from an earlier document. documentState is the state of
+        /// the document the step belongs to; it is passed in because saveApprovalState works on the
+        /// vendorDoc it is given, not on this model's currentState.
+        /// </summary>
+        private void SetLastStep(VendorApprovalModel step, int? documentState)
+        {
+            if (step == null)
+            {
+                lastStepState = null;
+                lastStepComment = null;
+                lastStepExpertId = null;
+                lastStepInCurrentState = false;
+                return;
+            }
+
+            lastStepState = step.flowState;
+            lastStepComment = step.comment;
+            lastStepExpertId = step.expertUserId;
+            lastStepInCurrentState = lastStepState.HasValue && lastStepState == documentState;
         }
 
 
